A trigger source can only say which objects it includes. Its class, workflow, state and search filters all narrow the selection positively, and multiple filters are combined with OR. There is no way to express "everything of this type except the cancelled ones".

Administrators should be able to configure optional exclusions by class, workflow, state and search filters. An object that meets all criteria of any one exclusion must neither be found nor match. An exclusion with nothing effective in it must exclude nothing. The "Look in" setting should also be available when exclusions are configured. Configurations without exclusions must behave as they do today.

The class summary says that it selects the vault objects that trigger the VAP, and every criterion it offers is positive. The identifiers must equal the version's values, and at least one search filter has to match if any filters are configured. What remains is the selection. Nothing in the present lines can take an object out of that selection again.

The gap becomes awkward because of how filters combine. In IsVersionExactMatch, the result is FilterConditions.Any over the individual filters, so each additional filter widens the match. An administrator who wants all objects of a type except those in one state has to put a negative condition inside every filter and keep those copies in step. Excluding a combination, such as one class in one state, is harder still, because its negation is an OR of two negative conditions.

I want exclusions as a separate list next to the filters. Each entry offers Class, Workflow, State and its own search filters. The criteria within one entry are combined with AND, and the entries are combined with OR. This lets one entry mean "this class in this state", while a second entry independently means "anything in that workflow". A plain list of filters would be smaller, but then the common cases would lose the class, workflow and state pickers that the trigger source itself already has.

A concrete case shows the difference. Suppose the object type is resolved to 0, no filters are configured, and the object under test is of type 0 and in state 103. Today IsVersionExactMatch skips the filter block and reaches return true, so the object matches. With an exclusion whose State resolves to 103, the method reaches return !IsExcluded(source) instead, the entry matches, and the result is false. An object in state 101 fails the State comparison in the entry, so it still matches.

The filter block needs a different shape for this. At present it returns the result of FilterConditions.Any directly, so nothing placed after it would run when filters are configured. It now returns false only when no filter matches, and otherwise falls through to the exclusion check. The accepted set before exclusions is unchanged, and a filter with null SearchConditions still never matches.

Find needs the same rule, otherwise a search would return objects that IsMatch rejects. The searches run once per object type and accumulate into one set through FindPart. I apply RemoveWhere(IsExcluded) to that complete set just before it is returned. If the searches yield object A in state 101 and object B in state 103, the present code returns both. With the exclusion on state 103, only A is returned.

The obvious alternative is to run additional searches for the excluded objects and subtract their results. I decided against it for two reasons. A search has a timeout, and an exclusion search that comes back incomplete would let excluded objects through without any sign. It would also give Find and IsMatch two separate implementations of the exclusion rule. Evaluating each found object in memory costs more per object, probably including loading its properties. That cost arises only when exclusions are configured, because IsExcluded otherwise returns false without touching the object.

An entry with no effective criterion is the most dangerous edge case. If unset criteria simply imposed no restriction, a freshly added blank entry would match every object and silently stop the trigger altogether. TriggerSourceExclusion.IsMatch therefore returns false first when no identifier is resolved and no filter exists. A blank filter inside an entry has the same risk, since an empty condition list probably matches everything. IsFilterMatch requires at least one condition before it evaluates the filter.

Unresolved identifiers follow the convention stated in the class summary, namely that they impose no restriction. This has a consequence that I want to be open about. An entry with an unresolved class and a resolved state excludes that state in every class, which is broader than intended. Disabling the whole entry would be safer in that case, but an identifier that was cleared in the editor is probably unresolved as well, and then a perfectly valid entry would stop working. I keep the one convention and state it in the help text.

History needs a clear rule too. For AllObjVersions, IsMatch passes each historic version to IsVersionExactMatch, and criteria are never combined across versions. Exclusions follow that rule. If version 1 is in state 101 and version 2 is in state 103, an exclusion on 103 rejects version 2, but version 1 still makes the object match. With LatestObjVersion, the same object is rejected when version 2 is the one passed in. Find tests whichever version the search returned, so it still has to be checked which version ExecuteSearch yields for a hit in history.

Because of this, "Look in" affects the meaning of exclusions. The editor currently shows that setting only when search filters, a workflow or a state are present. A source with nothing but exclusions would keep it hidden, so the ShowWhen expression gets a fourth alternative for the Exclusions key. The three existing alternatives, the default value and the texts of that setting stay as they are.

Compatibility is straightforward. The new member is optional and starts as an empty list, and IsExcluded also accepts null, which a stored configuration might contain. The existing data member names and orders are untouched, and the signatures of Find and IsMatch do not change. Without exclusions, IsExcluded is always false, so both methods return what they return now.

A few comments have to follow the behaviour. The summaries of Find and IsMatch list the criteria and would be incomplete without exclusions. The comment on historic versions should say that the exclusions are judged on the same version. FindPart should mention that its results are not yet reduced, because someone calling it from another place could otherwise assume that they are final.

Tests should pin down that a source without exclusions gives the same results as before, and that an entry with class and state rejects only objects that have both. They should also cover two entries combining with OR, a blank entry and a blank filter excluding nothing, and an object that matches an include filter and an exclusion at once. One test should use a two-version history to fix the per-version rule, and another should check that Find and IsMatch agree on the same current objects.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Selects the vault objects that trigger the VAP. Unresolved or empty identifiers impose no
-    /// restriction, both when searching and when matching.
+    /// restriction, both when searching and when matching. Objects that match any of the
+    /// <see cref="Exclusions"/> are left out, even if they match everything else.
     /// </summary>
     [DataContract()]
     [JsonConfEditor(NameMember = "ObjType")]
@@ -54,11 +55,19 @@
         /// <summary>
         /// Whether source object must match the specified conditions in current version, or in any version in history.
         /// </summary>
-        [DataMember(Order = 105, Name = "LookIn"), JsonConfEditor(Label = "Look in", HelpText = "Whether source object must match the specified conditions in current version, or in any version in history.", IsRequired = false, DefaultValue = LookIn.LatestObjVersion, Hidden = true, ShowWhen = ".parent._children{(.key == 'SearchConditionFilters' && .value != 'null') || (.key == 'Workflow' && .value != 'null') || (.key == 'State' && .value != 'null' )}")]
+        [DataMember(Order = 105, Name = "LookIn"), JsonConfEditor(Label = "Look in", HelpText = "Whether source object must match the specified conditions in current version, or in any version in history.", IsRequired = false, DefaultValue = LookIn.LatestObjVersion, Hidden = true, ShowWhen = ".parent._children{(.key == 'SearchConditionFilters' && .value != 'null') || (.key == 'Workflow' && .value != 'null') || (.key == 'State' && .value != 'null' ) || (.key == 'Exclusions' && .value != 'null')}")]
         public virtual LookIn LookIn { get; set; }
 
         /// <summary>
-        /// Finds objects that match the criteria (<see cref="ObjType"/>, <see cref="Class"/>, <see cref="FilterConditions"/>).
+        /// Optional exclusions. An object version that matches any of them is not selected, even if
+        /// it matches all other criteria. Multiple exclusions are combined with OR operator.
+        /// </summary>
+        [DataMember(Order = 106, Name = "Exclusions"), JsonConfEditor(Label = "Exclusions", HelpText = "Optional exclusions. An object that matches any of them is not selected, even if it matches all other criteria.", ChildName = "Exclusion")]
+        public IEnumerable<TriggerSourceExclusion> Exclusions { get; set; } = new List<TriggerSourceExclusion>();
+
+        /// <summary>
+        /// Finds objects that match the criteria (<see cref="ObjType"/>, <see cref="Class"/>, <see cref="FilterConditions"/>)
+        /// and none of the <see cref="Exclusions"/>.
         /// </summary>
         /// <param name="vault">The vault to search in.</param>
         /// <returns>Objects matching the criteria.</returns>
@@ -77,11 +86,16 @@
             foreach (var objType in objTypes)
                 FindPart(vault, objType, searchTimeoutInSeconds, foundObjs);
 
+            // Exclusions are applied to the complete set, so an object returned by several searches
+            // is tested only once. The test is the same one that IsMatch uses.
+            foundObjs.RemoveWhere(IsExcluded);
+
             return foundObjs;
         }
 
         /// <summary>
-        /// Determines whether the specified object matches the criteria (<see cref="ObjType"/>, <see cref="Class"/>, <see cref="FilterConditions"/>).
+        /// Determines whether the specified object matches the criteria (<see cref="ObjType"/>, <see cref="Class"/>, <see cref="FilterConditions"/>)
+        /// and none of the <see cref="Exclusions"/>.
         /// </summary>
         /// <param name="source">The object to test.</param>
         /// <returns>True if the object matches, false otherwise.</returns>
@@ -94,7 +108,8 @@
                 {
                     case LookIn.AllObjVersions:
                         // The object matches if any single historic version satisfies all
-                        // criteria. Criteria are never combined across versions.
+                        // criteria and is not excluded itself. Neither criteria nor exclusions
+                        // are ever combined across versions.
                         foreach (var item in source.History)
                         {
                             if (IsVersionExactMatch(item))
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Every resolved identifier must equal the version's value. Unresolved ones are skipped
-        /// rather than failing the match.
+        /// rather than failing the match. A version that passes is still rejected if any exclusion
+        /// matches it.
         /// </summary>
         private bool IsVersionExactMatch(ObjVerEx source)
         {
@@ -136,10 +152,22 @@
             if (FilterConditions != null && FilterConditions.Any())
             {
                 // A filter whose SearchConditions is null never matches.
-                return FilterConditions.Any(filter => filter.SearchConditions?.IsMatch(source) == true);
-            }
-
-            return true;
+                if (!FilterConditions.Any(filter => filter.SearchConditions?.IsMatch(source) == true))
+                    return false;
+            }
+
+            // Exclusions are tested last, so they are only evaluated for versions that would
+            // otherwise match.
+            return !IsExcluded(source);
+        }
+
+        /// <summary>
+        /// Determines whether any of the <see cref="Exclusions"/> matches the specified version.
+        /// Without exclusions nothing is excluded.
+        /// </summary>
+        private bool IsExcluded(ObjVerEx source)
+        {
+            return Exclusions != null && Exclusions.Any(exclusion => exclusion.IsMatch(source));
         }
 
         /// <summary>
@@ -163,7 +191,8 @@
 
         /// <summary>
         /// Adds the results to the caller's set instead of returning a new one, so results
-        /// accumulate across object types.
+        /// accumulate across object types. Exclusions are not applied here, the caller applies them
+        /// to the complete set.
         /// </summary>
         private void FindPart(Vault vault, int objType, int searchTimeoutInSeconds, HashSet<ObjVerEx> results)
         {
@@ -242,4 +271,85 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes objects that a <see cref="TriggerSourceObj"/> must leave out. An object is excluded
+    /// only if it meets every criterion that is set here. Unresolved or empty identifiers impose no
+    /// restriction, but an exclusion without any effective criterion excludes nothing.
+    /// </summary>
+    [DataContract()]
+    public class TriggerSourceExclusion
+    {
+        /// <summary>
+        /// Excluded object must be of the specified class (optional).
+        /// </summary>
+        [DataMember(Order = 100), MFClass(AllowEmpty = true), JsonConfEditor(Label = "Class", HelpText = "Excludes only objects of this class. Ignored if empty or unresolved.")]
+        public MFIdentifier Class { get; set; }
+
+        /// <summary>
+        /// Excluded object must be in the specified workflow (optional).
+        /// </summary>
+        [DataMember(Order = 101), MFWorkflow(AllowEmpty = true), JsonConfEditor(Label = "Workflow", HelpText = "Excludes only objects in this workflow. Ignored if empty or unresolved.")]
+        public MFIdentifier Workflow { get; set; }
+
+        /// <summary>
+        /// Excluded object must be in the specified state (optional).
+        /// </summary>
+        [DataMember(Order = 102), MFState(AllowEmpty = true), MFSubstructureReference(FilterReferencePath = ".parent._children{.key == 'Workflow' }"), JsonConfEditor(Label = "State", HelpText = "Excludes only objects in this state. Ignored if empty or unresolved.")]
+        public MFIdentifier State { get; set; }
+
+        /// <summary>
+        /// Optional conditions that the excluded object must match in addition to the identifiers.
+        /// Multiple filters are combined with OR operator.
+        /// </summary>
+        [DataMember(Order = 103, Name = "SearchConditionFilters"), JsonConfEditor(Label = "Search filters", HelpText = "Optional search filters that the excluded object must match. Multiple filters are combined with OR operator.", ChildName = "Filter")]
+        public IEnumerable<Filter> FilterConditions { get; set; } = new List<Filter>();
+
+        /// <summary>
+        /// Determines whether the specified object version meets all criteria of this exclusion.
+        /// </summary>
+        /// <param name="source">The object version to test.</param>
+        /// <returns>True if the version is excluded, false otherwise.</returns>
+        public bool IsMatch(ObjVerEx source)
+        {
+            bool hasFilters = FilterConditions != null && FilterConditions.Any();
+
+            // Without this check a blank exclusion would match, and thus exclude, every object.
+            if (!IsSet(Class) && !IsSet(Workflow) && !IsSet(State) && !hasFilters)
+                return false;
+
+            if (IsSet(Class) && source.Class != Class.ID)
+                return false;
+
+            if (IsSet(Workflow) && source.Workflow != Workflow.ID)
+                return false;
+
+            if (IsSet(State) && source.State != State.ID)
+                return false;
+
+            if (hasFilters)
+                return FilterConditions.Any(filter => IsFilterMatch(filter, source));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only a resolved identifier takes part in the comparison.
+        /// </summary>
+        private static bool IsSet(MFIdentifier identifier)
+        {
+            return identifier != null && identifier.IsResolved;
+        }
+
+        /// <summary>
+        /// A filter without any search condition never matches, so a blank filter cannot exclude
+        /// objects by accident.
+        /// </summary>
+        private static bool IsFilterMatch(Filter filter, ObjVerEx source)
+        {
+            return filter.SearchConditions != null
+                && filter.SearchConditions.Any()
+                && filter.SearchConditions.IsMatch(source);
+        }
+    }
 }
